When a document asks for a font name that the registry does not know, every lookup by name comes back empty, and so does face resolution when the family gives no face. An application that knows which available font should stand in has no way to say so.

Let callers declare, and later withdraw, a stand-in name for a font name, ignoring case. It applies only when the requested name itself finds nothing, and stand-ins may be chained. Circular declarations, or a second one for the same name, must be refused with an ArgumentException. The text dump should list any stand-ins. With none declared, results stay as they are.

The registry answers name questions strictly. FindFont and LookupFont each do a single TryGetValue on fontsByName and return null on a miss, and TryGetFontByName returns the result of that same lookup. If a document names a family that is not present, the caller learns only that it is missing. Nothing in these tables can record that another family is an acceptable replacement.

ResolveFace has the same gap. It takes a family name, a request and a key, and its own summary says that a null face from the provider is returned without being cached. So a family that the provider cannot serve gives null every time, and each caller has to invent its own retry with another name. That decision belongs in one place, and the registry is where names are already turned into fonts.

What I want is a fourth table, substitutesByName, from font name to font name. It is built in the static constructor with the same StringComparer.OrdinalIgnoreCase as fontsByName, so a substitute declared for "Body Sans" also serves a request for "BODY SANS". Comparing the two tables differently would give a name that is found when registered but not when substituted, which would be hard to explain.

The obvious alternative is to store the replacement font object in fontsByName under the missing name. I reject that for two reasons. It needs a vswpzv at the moment of declaration, while the application usually knows only names at startup and the font may be loaded much later. It also makes the replacement look like the real thing: if the real font turns up afterwards, its name is already taken and Add throws. A name-to-name table is weaker in the right way, because it is consulted only after the direct lookup fails.

For the three name lookups I use one private helper, TryFindFont. It tries fontsByName with the current name, and on a miss moves to that name's substitute and tries again until there is none left. FindFont and LookupFont return whatever it leaves in the out parameter, which is null after a miss, and TryGetFontByName returns its boolean. A null name still reaches fontsByName.TryGetValue first, so it still throws ArgumentNullException.

Take a registry holding a font under "Plain Sans" and nothing under "Body Sans". At present FindFont("Body Sans") returns null and TryGetFontByName gives false with a null font. After "Plain Sans" is declared as the substitute for "Body Sans", the first lookup misses, the name becomes "Plain Sans", and both methods give that font. FindFont("Plain Sans") succeeds on its first try and never reads the substitutes. If a real "Body Sans" is registered later, it wins at once, because the direct lookup comes first.

Chains raise the question of loops. I could allow a single step only, but then declaring B for A and C for B would leave A unresolved when only C exists, which looks like a bug to whoever set it up. I prefer to follow the chain and keep loops out at registration. RegisterFontSubstitute walks from the proposed substitute along the existing entries, and throws ArgumentException if it meets the name being declared. Since every stored pair has passed that check, and taking a pair out cannot create a loop, the walking code needs no counter or visited set.

For example, with "A" mapped to "B" already stored, declaring "a" as the substitute for "B" starts at "a", which is not "B", then moves to "B", which is, and so throws before Add runs. Declaring a name as its own substitute fails on the first comparison. A second substitute for a name that already has one is refused by Add itself, also with ArgumentException. Overwriting silently would let two parts of an application undo each other's choice, so changing a substitute means calling RemoveFontSubstitute first, which reports whether there was anything to remove.

ResolveFace needs more care because of the key. The caller may supply one, and it identifies the original request. If I reused it for the substitute family, the substitute's face could end up cached under a key that belongs to another family. So the key goes only with the requested family, and each substitute is resolved with a null key, which makes the existing code derive one from the substitute's name and the request. The substitute's face is then shared with anyone asking for that family directly.

The consequence is that a request served by a substitute asks again for its own family every time before falling back. That is the same work a null result costs today, and I think it is the better trade. Caching the substitute under the request key would hide the real family if it became resolvable later, and would leave a stale entry behind after RemoveFontSubstitute. I only treat null as a miss. A face of type vswpwi is an answer from the provider, even though it is not cached, so it is returned as it is now.

On structure, I keep the present body as a private method, ResolveFaceForFamily, and put the loop in a public ResolveFace with the unchanged signature. The loop runs outside the body's own vswqco bracket. I do not know from these lines whether dspckf may be called while an earlier call is still open, so I avoid nesting it: each family attempt finishes before the next substitute is read, and TryGetFontSubstitute makes its own pair of calls. That method also answers false for a null name, so a null family that yields no face does not start throwing because of the substitute table.

DumpContents is how someone would find out why a lookup for one name gave another font, so it has to show the substitutes. I write the section just before the closing piece, sorted ignoring case like the other names, and only when at least one substitute exists. The dump therefore keeps its present text for applications that declare none. The summaries and the opening comment also have to change, since they speak of three tables and of an exact name lookup.

One thing still has to be checked among callers. Some code probably uses TryGetFontByName to decide whether a font must be loaded and registered. For a name with a declared substitute it will now get true and the substitute's font, and might skip loading the real one. This can only happen once an application has declared a substitute for that very name, and code that needs exactness can compare the returned font with what it expects. I still prefer this to having three lookups by name that disagree with each other.

Tests should pin down a direct hit beating a substitute, a two-step chain, a differently cased name, and null or false when the whole chain misses. They should also cover a self-reference, a two-name loop and a duplicate declaration, each throwing ArgumentException and leaving earlier pairs usable. For ResolveFace, a provider that returns null for the first family and a face for the second should yield the second face, with TryGetFace on the caller's key still giving false. After removal the same request should give null again. Because the tables are static, each test needs its own font names and should remove the substitutes it declares.

@@ -1,9 +1,11 @@
 /*
- * Keeps static tables that live for the whole process: font faces under string keys, and fonts
- * under a ulong id and under names, with both string tables ignoring case. ResolveFace is the main
- * path. It checks the face cache, otherwise asks a provider for a face, applies any style
- * override, stores the face under both the request key and the face's own key, and makes sure a
- * font exists for the face name. Most methods that change the tables put their work between a
+ * Keeps static tables that live for the whole process: font faces under string keys, fonts under a
+ * ulong id and under names, and substitute names for font names, with all string tables ignoring
+ * case. ResolveFace is the main path. It checks the face cache, otherwise asks a provider for a
+ * face, applies any style override, stores the face under both the request key and the face's own
+ * key, and makes sure a font exists for the face name. When a family gives no face, it goes on with
+ * the substitute registered for that family, if there is one. Lookups of fonts by name use the
+ * substitutes in the same way. Most methods that change the tables put their work between a
  * vswqco.dspckf call and a vswqco.dspckh call, with the second call in a finally block.
  */
 using System;
@@ -19,6 +21,7 @@
 			facesByKey = new Dictionary<string, FontFace>(StringComparer.OrdinalIgnoreCase);
 			fontsById = new Dictionary<ulong, vswpzv>();
 			fontsByName = new Dictionary<string, vswpzv>(StringComparer.OrdinalIgnoreCase);
+			substitutesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Builds a text dump of all three tables, each sorted (strings ignoring case, ids
+		/// Builds a text dump of the face table and both font tables, followed by the font
+		/// substitutes when there are any. Each table is sorted (strings ignoring case, ids
 		/// ascending), so the output order does not depend on dictionary order.
 		/// </summary>
 		internal static string DumpContents()
@@ -77,6 +81,17 @@
 			{
 				stringBuilder.Append(vswqqi.ymnhmw("", 62744) + name + vswqqi.ymnhmw("", 63056) + fontsByName[name].yborbs + vswqqi.ymnhmw("", 57371));
 			}
+			if (substitutesByName.Count > 0)
+			{
+				stringBuilder.AppendLine("Font substitutes:");
+				string[] substitutedNames = new string[substitutesByName.Count];
+				substitutesByName.Keys.CopyTo(substitutedNames, 0);
+				Array.Sort<string>(substitutedNames, StringComparer.OrdinalIgnoreCase);
+				foreach (string substitutedName in substitutedNames)
+				{
+					stringBuilder.AppendLine("  " + substitutedName + " -> " + substitutesByName[substitutedName]);
+				}
+			}
 			stringBuilder.Append(vswqqi.ymnhmw("", 60444));
 			return stringBuilder.ToString();
 		}
@@ -150,26 +165,117 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name is not registered. LookupFont below does the same lookup.
+		/// Makes lookups that find nothing for name go on with substituteName. Substitutes can be
+		/// chained, but a pair that would lead back to name throws ArgumentException and is not
+		/// stored. A name that already has a substitute makes Add throw ArgumentException.
+		/// </summary>
+		public static void RegisterFontSubstitute(string name, string substituteName)
+		{
+			try
+			{
+				vswqco.dspckf();
+				// Loops are refused here, so the code that follows a chain always reaches its end.
+				string current = substituteName;
+				do
+				{
+					if (string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("The substitute leads back to the font name '" + name + "'.", "substituteName");
+					}
+				}
+				while (substitutesByName.TryGetValue(current, out current));
+				substitutesByName.Add(name, substituteName);
+			}
+			finally
+			{
+				vswqco.dspckh();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the name has no substitute.
+		/// </summary>
+		public static bool RemoveFontSubstitute(string name)
+		{
+			try
+			{
+				vswqco.dspckf();
+				return substitutesByName.Remove(name);
+			}
+			finally
+			{
+				vswqco.dspckh();
+			}
+		}
+
+		/// <summary>
+		/// Gives the direct substitute only and does not follow a chain. A null name has none.
+		/// </summary>
+		public static bool TryGetFontSubstitute(string name, out string substituteName)
+		{
+			substituteName = null;
+			if (name == null)
+			{
+				return false;
+			}
+			try
+			{
+				vswqco.dspckf();
+				return substitutesByName.TryGetValue(name, out substituteName);
+			}
+			finally
+			{
+				vswqco.dspckh();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when neither the name nor any of its substitutes is registered. LookupFont
+		/// below does the same lookup.
 		/// </summary>
 		public static vswpzv FindFont(string name)
 		{
 			vswpzv font;
-			if (fontsByName.TryGetValue(name, out font))
-			{
-				return font;
-			}
-			return null;
+			TryFindFont(name, out font);
+			return font;
 		}
 
 		public static vswpzv LookupFont(string name)
 		{
-			vswpzv font;
-			if (fontsByName.TryGetValue(name, out font))
-			{
-				return font;
-			}
-			return null;
+			return FindFont(name);
+		}
+
+		/// <summary>
+		/// The name itself always comes first. Substitutes are tried in chain order after it.
+		/// </summary>
+		private static bool TryFindFont(string name, out vswpzv font)
+		{
+			string current = name;
+			do
+			{
+				if (fontsByName.TryGetValue(current, out font))
+				{
+					return true;
+				}
+			}
+			while (substitutesByName.TryGetValue(current, out current));
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the family itself first and goes on with its substitutes only while the result
+		/// is null. The key belongs to familyName, so substitutes are resolved under derived keys
+		/// and never take its place in the cache.
+		/// </summary>
+		public static FontFace ResolveFace(string familyName, FontRequest request, string key)
+		{
+			FontFace face = ResolveFaceForFamily(familyName, request, key);
+			string currentName = familyName;
+			while (face == null && TryGetFontSubstitute(currentName, out currentName))
+			{
+				face = ResolveFaceForFamily(currentName, request, null);
+			}
+			return face;
 		}
 
 		/// <summary>
@@ -177,7 +283,7 @@
 		/// cache miss with a provider, a null face or one of type vswpwi is returned without being
 		/// cached.
 		/// </summary>
-		public static FontFace ResolveFace(string familyName, FontRequest request, string key)
+		private static FontFace ResolveFaceForFamily(string familyName, FontRequest request, string key)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
@@ -255,7 +361,7 @@
 
 		public static bool TryGetFontByName(string name, out vswpzv font)
 		{
-			return fontsByName.TryGetValue(name, out font);
+			return TryFindFont(name, out font);
 		}
 
 		public static bool HasFonts
@@ -272,5 +378,7 @@
 		private static readonly Dictionary<ulong, vswpzv> fontsById;
 
 		private static readonly Dictionary<string, vswpzv> fontsByName;
+
+		private static readonly Dictionary<string, string> substitutesByName;
 	}
 }
